When navigating to the update-app screen, a caller can pass the "clearStack" presentation value to decide whether earlier screens are wiped. For login and main that value is ignored: the outcome depends only on which activity is in front. A caller opening login from the main screen cannot stop Back from returning there, and nobody can open main on top of the current screen. Let "clearStack" work for all three, with exactly "true" clearing and exactly "false" keeping the stack. A missing entry or any other value, null included, should leave each screen's usual behaviour in place.

Each of the three handled view models makes its own decision about the back stack, but only one listens to the caller. The update-app branch reads "clearStack" from `request.PresentationValues` and adds the clearing flags when the string equals "true". The login branch looks only at whether the current activity is `Views.Home.MainView`, and the main branch only at whether it is `Views.SplashScreen`. A request for login or main that carries "clearStack" is treated exactly like one that does not.

That is a gap because the front activity is a stand-in for intent. Login opened from the main view keeps the stack, which suits a user who is just visiting the login screen. It does not suit a flow that ends the session, where main should probably not be reachable with Back afterwards. The caller knows which case it is in; the presenter can only guess from the activity type.

The key already exists and already means the right thing, so I want to widen its reach and not invent a second one. The alternative that the code suggests is adding more activity types to the two comparisons, but that only makes the guess more elaborate and still cannot separate two different reasons for leaving the same screen. So the activity checks stay, demoted to defaults, and the request gets the last word.

Login and main need something the update-app branch never did: a way to say no. There, not clearing is the default, so "true" is the only useful value. Login from an ordinary screen clears by default, so a caller who wants to keep the stack needs "false" to be recognised as well. I put the reading of the value in one private method, `ShouldClearStack`, which takes the request and the default, so that all three branches interpret the string identically.

Take login requested from `MainView` with "clearStack" set to "true". Today the type comparison is false, no flags are added, and Back leads to main again. With the new lines the default is still false, but the value overrides it, and the intent gets `ClearTop`, `ClearTask` and `NewTask`. Now take main requested from some activity other than the splash screen with "clearStack" set to "false". Today the comparison is true and the task is wiped regardless. Afterwards the intent goes out without those flags, and main opens above the existing screen.

The strict matching stays. "True" does not count as "true" for the update-app screen today, and I don't want to loosen that quietly, so an unrecognised string falls back to the default of the branch. For update-app that default is false, which gives "True", "false" and a missing entry the result they have now. One corner does shift: an entry that is present but null currently throws at `clearStackStr.Equals("true")`, and with `==` comparisons it simply means the default. I prefer that, since login and main requests that carry a null entry pass through without trouble today and should not begin to fail.

Requests without the entry behave as before, because the method returns the default it was handed. The one group that could notice a difference is any caller that already sends "clearStack" with a login or main request, where it has had no effect so far. It would now be honoured, which is surely what such a caller meant, but the navigation calls to those two view models still have to be checked for it. The setup code only constructs the presenter with the view assemblies, and the constructor does not change.

Two comments need care. The one in the update-app branch describes the rule for that screen and stays true in a shorter form, with the general rule moving to the new method. The summary at the top says that the class decides when the stack is cleared, so it should also say that a request can settle the matter. The comments on the login and main branches describe what happens by default, and each gets a short remark that the value can override it.

Tests should look at the flags on the started intent. The pairs worth pinning are login from `MainView` with no entry and with "true", login from another activity with no entry and with "false", and the same for main with `SplashScreen` as the special activity. For update-app, "true", "True" and a missing entry cover the existing contract. One null `PresentationValues` case per screen completes the set.

@@ -1,6 +1,7 @@
 /*
  * Takes over MvvmCross Android navigation for the login, main and update-app view models, deciding
- * when their activities start with a cleared back stack. Any other view model goes to the default
+ * when their activities start with a cleared back stack. A request can settle that itself with the
+ * "clearStack" presentation value (see ShouldClearStack). Any other view model goes to the default
  * presenter. Each handled branch builds the intent with CreateIntentForRequest and starts it from
  * Helper.CurrentActivity, so that activity must be set whenever navigation runs.
  */
@@ -31,7 +32,9 @@
                 global::Android.Content.Intent intent = this.CreateIntentForRequest(request);
                 // Opening login from any screen except MainView wipes the task, so Back cannot
                 // return to earlier screens; coming from MainView the existing stack is kept.
-                if (currentActivity.GetType() != typeof(Views.Home.MainView))
+                // A "clearStack" value in the request overrides this.
+                bool clearByDefault = currentActivity.GetType() != typeof(Views.Home.MainView);
+                if (ShouldClearStack(request, clearByDefault))
                 {
                     intent.AddFlags(global::Android.Content.ActivityFlags.ClearTop | global::Android.Content.ActivityFlags.ClearTask | global::Android.Content.ActivityFlags.NewTask);
                 }
@@ -43,7 +46,9 @@
                 global::Android.Content.Intent intent = this.CreateIntentForRequest(request);
                 // Coming from the splash screen, no flags are added; from any other activity, such
                 // as after login, the stack is cleared so main becomes the root.
-                if (currentActivity.GetType() != typeof(Views.SplashScreen))
+                // A "clearStack" value in the request overrides this.
+                bool clearByDefault = currentActivity.GetType() != typeof(Views.SplashScreen);
+                if (ShouldClearStack(request, clearByDefault))
                 {
                     intent.AddFlags(global::Android.Content.ActivityFlags.ClearTop | global::Android.Content.ActivityFlags.ClearTask | global::Android.Content.ActivityFlags.NewTask);
                 }
@@ -53,11 +58,8 @@
             else if (request.ViewModelType == typeof(Core.ViewModels.UpdateAppViewModel))
             {
                 global::Android.Content.Intent intent = this.CreateIntentForRequest(request);
-                // The stack is cleared only when the caller passes "clearStack" equal to exactly
-                // "true"; "True" or a missing entry leave the stack intact.
-                if (request.PresentationValues != null
-                    && request.PresentationValues.TryGetValue("clearStack", out string clearStackStr)
-                    && clearStackStr.Equals("true"))
+                // The stack is left intact unless the caller asks for clearing with "clearStack".
+                if (ShouldClearStack(request, false))
                 {
                     intent.AddFlags(global::Android.Content.ActivityFlags.ClearTop | global::Android.Content.ActivityFlags.ClearTask | global::Android.Content.ActivityFlags.NewTask);
                 }
@@ -71,5 +73,28 @@
                 return true;
             }
         }
+
+        // Reads the "clearStack" presentation value: exactly "true" clears the back stack and exactly
+        // "false" keeps it. A missing entry or any other value, such as "True", gives clearByDefault.
+        private static bool ShouldClearStack(MvxViewModelRequest request, bool clearByDefault)
+        {
+            if (request.PresentationValues == null
+                || !request.PresentationValues.TryGetValue("clearStack", out string clearStackStr))
+            {
+                return clearByDefault;
+            }
+
+            if (clearStackStr == "true")
+            {
+                return true;
+            }
+
+            if (clearStackStr == "false")
+            {
+                return false;
+            }
+
+            return clearByDefault;
+        }
     }
 }
